The tests take the degenerator's word for how many files it changed. When a run is limited to one file, only one other source is compared with its earlier text, so a stray rewrite elsewhere passes unnoticed. The tests should establish from the sources on disk exactly which ones a run altered, for whole-solution, project and single-file runs alike. Two advertised uses also need cases of their own: projects combined with a file restriction, and a single project given alone. The tool overwrites people's code, so touching the wrong file is its worst quiet failure.

The tests that run the tool check two things about its reach. One is the summary text, such as "Changed files count: 3" or "Changed files count: 1", and the other is the content of particular files they name. The first is the tool describing itself, and the second only covers the files somebody thought to open. Neither states that this set of sources changed and no others did.

The gap is plainest in the single-file case. That test expects "Degenerating only Program.cs" and a count of 1, parses App/Program.cs, and then compares Core/Inventory.cs with the text it had earlier. The sample has another source next to it, Core/Inventory.Report.cs, and nothing in that test looks at it. Since both hold parts of the same class, it is a likely victim if the restriction ever leaks.

Take a run with /file=Program.cs that rewrites App/Program.cs, also rewrites Core/Inventory.Report.cs, and still prints a count of 1. Under the present lines every assertion holds: the text contains the count, Program.cs parses, and Inventory.cs is equal to itself. With a comparison over all sources, the changed names come out as App/Program.cs and Core/Inventory.Report.cs while the expected list has only App/Program.cs, and the test fails with both lists in its message.

So I want a helper that works out the changed set from the disk. ReadSources walks the copy recursively for *.cs files and returns a Hashtable from relative path to text. AssertChangedFiles reads the sources again after the run, collects every name whose text differs, and compares that collection with the names the test passes in. I keep to Hashtable and ArrayList because the file already works with the non-generic collections.

The moment of the first reading matters. Set-up looks like the natural place, because the folder is fresh there, but a test is free to alter the copy before it starts the tool. A reading from set-up would then blame the tool for the test's own preparation, or worse, count a file as rewritten when the tool left it alone. Taking it inside Degenerate, immediately before the process starts, means the difference is always the tool's doing, and no test has to remember to ask for it.

That pays off in the field initializer test, which runs with /file=Program.cs and then looks for "return x + 1;" and "return x * 3;". If the tool did nothing at all, Program.cs would equal its text from just before the run, the changed list would be empty, and the expectation of App/Program.cs would fail for the right reason. The same call also guards the other sources there, where at present nothing about them is asserted.

I considered simply adding a second comparison for Inventory.Report.cs beside the existing one for Inventory.cs. It closes that one hole, but each further case would need its own list of untouched files, and a source added to the sample later would be missed silently. Listing what should change is shorter and covers everything else by default. The existing comparison stays, since it costs nothing and states its intent directly.

There are a few edges in the comparison itself. A source that the tool deletes has no entry in the later table, so its old text is compared with null and it counts as changed. A source that the tool creates is missing from the earlier table, so I go through the later names too and report it. Directory enumeration and Hashtable order promise nothing, so the lists are compared with CollectionAssert.AreEquivalent, which ignores order but not duplicates or extras.

I limit the reading to C# sources on purpose. The compiling tests put binaries into the same folder, and the tool may well leave working files of its own beside the solution; neither belongs in a statement about rewritten code. Names are stored with '/' so that expectations read like the ones already passed to SampleFile, whatever the platform's separator is. The comparison is on text as File.ReadAllText returns it, as the existing one is, so a change only in a byte order mark is not noticed.

With that in place, two ways of calling the tool deserve tests. The present cases cover a restriction to one file together with /solution, and /project with both projects, but not the two combined. I expect that combination to be valid, since the usage text offers /file alongside /project. The new case gives both projects and Program.cs, and expects the in-memory solution, the restriction message, a count of 1 and App/Program.cs as the only altered source.

The other case gives Core/Core.csproj alone. Here the expected set is Core/Inventory.cs and Core/Inventory.Report.cs, with a count of 2, and App/Program.cs must stay as it was because its project was never named. Both Core files go through AssertCSharp1 as well, so the test also says that a project is properly converted when it is handled alone. I would not run the program there: App remains in C# 2.0, and compiling it as ISO-1 is bound to fail.

The whole-solution and two-project tests each gain the same statement after their count of 3, naming the three sources. The count assertions remain, because agreement between the summary and the disk is itself worth pinning down: a summary that says 3 when two files differ is a fault in its own right, and so is the reverse. Nothing about the tool changes, and no existing check is weakened; whether the two new combinations behave as the usage text suggests still has to be confirmed by running them.

@@ -35,6 +35,11 @@
     /// The current test's own copy of the sample; SampleFile and Run resolve against it.
     /// </summary>
     private string myFolder;
+    /// <summary>
+    /// What ReadSources gave just before the last run of Degenerator.exe; AssertChangedFiles
+    /// compares the files with it.
+    /// </summary>
+    private Hashtable mySourcesBeforeRun;
 
     [SetUp]
     public void CopySample()
@@ -102,9 +107,47 @@
       }
     }
 
+    /// <summary>
+    /// The text of every C# file in the sample's copy, by its name as SampleFile takes it, e.g.
+    /// App/Program.cs.
+    /// </summary>
+    private Hashtable ReadSources()
+    {
+      Hashtable sources = new Hashtable();
+      foreach (string file in Directory.GetFiles(myFolder, "*.cs", SearchOption.AllDirectories))
+      {
+        string name = file.Substring(myFolder.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+        sources[name] = File.ReadAllText(file);
+      }
+      return sources;
+    }
+
+    /// <summary>
+    /// The last run changed the text of exactly these C# files, whatever its summary says. A file
+    /// it deleted or created counts as changed.
+    /// </summary>
+    private void AssertChangedFiles(params string[] expected)
+    {
+      Hashtable sources = ReadSources();
+      ArrayList changed = new ArrayList();
+      foreach (DictionaryEntry source in mySourcesBeforeRun)
+      {
+        if (!Equals(source.Value, sources[source.Key]))
+          changed.Add(source.Key);
+      }
+      foreach (string name in sources.Keys)
+      {
+        if (!mySourcesBeforeRun.ContainsKey(name))
+          changed.Add(name);
+      }
+      CollectionAssert.AreEquivalent(expected, changed);
+    }
+
     private string Degenerate(string arguments)
     {
       string output;
+      // Read here and not in set-up, since a test may change the copy before it runs the tool.
+      mySourcesBeforeRun = ReadSources();
       // The path is quoted so that a folder with spaces stays one argument.
       int exitCode = Run("mono", "\"" + Path.Combine(TestContext.CurrentContext.TestDirectory, "Degenerator.exe") + "\" " + arguments, out output);
       // Success needs both exit code 0 and the summary reporting no exceptions; the tool's output
@@ -187,6 +230,7 @@
 
       // Three files change: both parts of Inventory and Program.cs.
       StringAssert.Contains("Changed files count: 3", output);
+      AssertChangedFiles("Core/Inventory.cs", "Core/Inventory.Report.cs", "App/Program.cs");
       foreach (string name in new string[] {"Core/Inventory.cs", "Core/Inventory.Report.cs", "App/Program.cs"})
         AssertCSharp1(name);
       string program = File.ReadAllText(SampleFile("App/Program.cs"));
@@ -232,6 +276,7 @@
       Degenerate("/solution=Sample.sln /file=Program.cs");
 
       AssertCSharp1("App/Program.cs");
+      AssertChangedFiles("App/Program.cs");
       string program = File.ReadAllText(file);
       StringAssert.Contains("return x + 1;", program);
       StringAssert.Contains("return x * 3;", program);
@@ -269,6 +314,7 @@
 
       StringAssert.Contains("In-memory Solution Created", output);
       StringAssert.Contains("Changed files count: 3", output);
+      AssertChangedFiles("Core/Inventory.cs", "Core/Inventory.Report.cs", "App/Program.cs");
       foreach (string name in new string[] {"Core/Inventory.cs", "Core/Inventory.Report.cs", "App/Program.cs"})
         AssertCSharp1(name);
       AssertCompilesAsIso1AndRuns();
@@ -286,6 +332,34 @@
       AssertCSharp1("App/Program.cs");
       // Inventory.cs must match its text from before the run.
       Assert.AreEqual(inventory, File.ReadAllText(SampleFile("Core/Inventory.cs")));
+      // Nor may any other file differ, the second part of Inventory included.
+      AssertChangedFiles("App/Program.cs");
+    }
+
+    [Test]
+    public void ProjectsAndFile_OnlyThatFileIsRewritten()
+    {
+      // The usage text offers /file with /project as well as with /solution.
+      string output = Degenerate("/project=Core/Core.csproj,App/App.csproj /file=Program.cs");
+
+      StringAssert.Contains("In-memory Solution Created", output);
+      StringAssert.Contains("Degenerating only Program.cs", output);
+      StringAssert.Contains("Changed files count: 1", output);
+      AssertChangedFiles("App/Program.cs");
+      AssertCSharp1("App/Program.cs");
+    }
+
+    [Test]
+    public void OneProject_OnlyItsFilesAreRewritten()
+    {
+      string output = Degenerate("/project=Core/Core.csproj");
+
+      StringAssert.Contains("In-memory Solution Created", output);
+      StringAssert.Contains("Changed files count: 2", output);
+      // App is not given, so Program.cs stays C# 2.0.
+      AssertChangedFiles("Core/Inventory.cs", "Core/Inventory.Report.cs");
+      foreach (string name in new string[] {"Core/Inventory.cs", "Core/Inventory.Report.cs"})
+        AssertCSharp1(name);
     }
   }
 
